The hall of fame lists ten names and scores, but nothing tells the player where they stand against the rewarded top three. A player in seventh place has to do the subtraction themselves to see how close a reward is, and a leader cannot see the size of their lead.

I want an optional status line under the table. It should give the player's place and the points needed to pass the next rewarded place, or the lead when first. It must refresh whenever the table is re-ranked, and its wording should be adjustable in the scene so it can be localized.

SortHeroesToPlaces builds AllPlayers with the player at index 0 and the nine saved heroes after it, then sorts them in descending order. The loop swaps whenever a later entry scores higher, so index 0 ends up as first place. It then writes every row into Places, frames the player's own row through a reference comparison and tints the top three backgrounds. GiveRewards later walks ranks 0 to 2 and rewards the player if found there. The player can see their row and its number, but the table never states the one fact that matters for the reward: how many points separate the player from the reward zone.

Every path that changes the ranking already ends in SortHeroesToPlaces. Start calls it directly after ChangeHeroes. GiveScoresToAI calls it after adding the AI points, and SetCloseDate calls it after the reset. So the natural hook is the end of SortHeroesToPlaces, after the top-three colours are applied. There AllPlayers is sorted and the player's index is known. A separate refresh elsewhere would risk running before the sort or missing one of these paths.

The status goes into an optional serialized Text, PlayerStatus. If it is left unassigned in the scene the method returns at once, so scenes without the label behave exactly as today. The wording lives in two serialized format strings, one for the leader and one for everyone else. A designer can then translate them without touching code. They are passed to string.Format, so the placeholders must stay valid: a format with a bad brace would throw. That is the same risk any localized format carries.

The number three currently appears twice with the same meaning. It is the loop bound in GiveRewards, and it is implied by the three coloured rows. The status line needs the same boundary, because "points to place 3" is only honest if place 3 is the last rewarded one. I introduce a RewardPlaces constant and use it in both GiveRewards and the new status logic, so they cannot drift apart. I leave the three explicit background assignments as they are, since each picks its own colour.

Finding the player's rank reuses the reference comparison the file already relies on (AllPlayers[i] == player). A score comparison would confuse the player with a hero on equal points. SortHeroesToPlaces always places player into AllPlayers before sorting, so the search always finds it and the rank is never negative. The method is only called from there, which is why I do not add a separate not-found branch.

The target depends on where the player is. Inside the reward places, at index 1 or 2, the interesting target is the row directly above, because climbing one row upgrades the reward. Below the reward places the target is index RewardPlaces - 1, the last rewarded row. Jumping to the next row up would say nothing about the reward. The needed points are the target's score minus the player's, plus one, because the sort only swaps on a strict less-than. Equal scores do not guarantee the player is placed ahead, so only strictly more points does. The array is sorted descending, so the target never scores less than the player and the needed value is at least one. For the leader, the lead is measured against index 1. After the sort that score is not higher than the player's, so the lead is zero or positive. A tie shows a lead of 0, which is truthful: the player is first but not ahead.

Take example scores after sorting of 3000, 2500, 1800, 1500, 1200, with the player at 1200, index 4. Today the player only sees "5.Name(level)" and 1200. With the new line the target is index 2 at 1800, the needed value is 1800 − 1200 + 1 = 601, and the label reads "Place 5: 601 points to place 3". If the player instead holds 2500 at index 1, the target is index 0, and the label reads "Place 2: 501 points to place 1". If the player holds 3000 at index 0 against 2500, it reads "1st place, 500 points ahead".

Nothing else changes. The row texts, colours, frame and background tints are written exactly as before, and the status is set only after them. GiveRewards still rewards ranks 0 to 2, now spelled through the constant. The rewards, timers, saved keys and stored formats are untouched. The Clock text the menu test matches is not affected, because the status uses its own label. I also update the file's header comment and the GiveRewards comment, so they mention the status line and the constant instead of a bare range.

One caveat is probably worth knowing. player.Scores is read from the saved progress only in Start. If the player earns daily points while the panel is open, the status, like the table itself, reflects them only when SortHeroesToPlaces runs again. SortHeroesToPlaces is public, so whatever updates the scores can probably trigger the refresh. That still has to be checked at the call sites.

A test should pin down the three cases with fixed scores. The leader should get the lead against second place, including zero on a tie. Ranks 2 and 3 should get the gap plus one to the row above. Any rank from 4 down should get the gap plus one to place 3. A scene without PlayerStatus should keep working unchanged.

@@ -3,7 +3,8 @@
  * heroes, GiveScoresToAI gives them points for the time since the saved TournierLastTime stamp,
  * and SortHeroesToPlaces ranks all ten into Places. A 24-hour round, kept in ActionStartTimer and
  * the ActionWorkTime pref, counts down on Clocks. When it ends, SetCloseDate rewards a top-three
- * player and starts a new round with new heroes.
+ * player and starts a new round with new heroes. An optional status line under the table names the
+ * player's place and the points needed to climb toward, or within, the rewarded places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 	List<Transform> Places = new List<Transform>();
 	[SerializeField]
 	List<Text> Clocks = new List<Text>();
+	/// <summary>
+	/// Optional line that tells the player their place and the points needed to climb; when it is
+	/// not assigned, no status is shown.
+	/// </summary>
+	[SerializeField]
+	Text PlayerStatus;
+	// {0} is the lead over second place.
+	[SerializeField]
+	string leaderFormat = "1st place, {0} points ahead";
+	// {0} is the player's place, {1} the points needed, {2} the place to pass.
+	[SerializeField]
+	string climbFormat = "Place {0}: {1} points to place {2}";
+	// Ranks 0 to RewardPlaces - 1 earn a reward when the round closes.
+	const int RewardPlaces = 3;
 	HeroForHall player = new HeroForHall();
 	/// <summary>
 	/// Before sorting, index 0 holds the player and 1 to 9 hold the saved heroes, so Places needs
@@ -105,6 +120,7 @@
 		Places[0].Find("Back").GetComponent<Image>().color = varsGlob.TasksInnerVars.BackEpic;
 		Places[1].Find("Back").GetComponent<Image>().color = varsGlob.TasksInnerVars.BackHard;
 		Places[2].Find("Back").GetComponent<Image>().color = varsGlob.TasksInnerVars.BackUsual;
+		SetPlayerStatus();
 	}
 
 	void ChangeHeroes() {
@@ -205,6 +221,30 @@
 			_obj.Find("Name").GetComponent<Text>().color = Color.white;
 			_obj.Find("Scores").GetComponent<Text>().color = Color.white;
 		}
+	}
+
+	void SetPlayerStatus() {
+		if(PlayerStatus == null) {
+			return;
+		}
+		// SortHeroesToPlaces always puts the player into AllPlayers, so the search finds it.
+		int rank = 0;
+		for(int i = 0; i < AllPlayers.Length; i++) {
+			if(AllPlayers[i] == player) {
+				rank = i;
+				break;
+			}
+		}
+		if(rank == 0) {
+			// The lead is measured against second place; a tie shows a lead of 0.
+			PlayerStatus.text = string.Format(leaderFormat, player.Scores - AllPlayers[1].Scores);
+			return;
+		}
+		// Inside the reward places the target is the row just above; below them it is the last
+		// rewarded place. The sort swaps only on a higher score, so one point more is needed.
+		int target = rank < RewardPlaces ? rank - 1 : RewardPlaces - 1;
+		int needed = AllPlayers[target].Scores - player.Scores + 1;
+		PlayerStatus.text = string.Format(climbFormat, rank + 1, needed, target + 1);
 	}
 
 	void SaveLoadActionTime() {
@@ -309,9 +349,9 @@
 	}
 
 	void GiveRewards() {
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < RewardPlaces; i++) {
 			// This relies on AllPlayers still holding the sorted order of the round that ended;
-			// only ranks 0 to 2 earn a reward.
+			// only ranks 0 to RewardPlaces - 1 earn a reward.
 			if(AllPlayers[i] == player) {
 				AddReward(i);
 				break;
